Split toning keeps one intensity for the lowlights and one for the highlights, and the two are always set separately. Anyone who wants the same strength at both ends has to enter every adjustment twice, and the values drift apart as soon as one is forgotten.

Please add an option to the toning correction, off by default, that ties the two intensities together. Switching it on brings the highlight intensity to the lowlight value. From then on, setting either one sets both. Switching it off leaves both values as they are and makes them independent again.

LowlightToningIntensity and HighlightToningIntensity are plain auto-properties, so each setter stores its own value and knows nothing about the other. That is right for two different strengths, but it leaves no way to say that they should be equal. Keeping them equal is left to whoever writes them, on every write.

The two settings suit being tied together because they carry the same constraint, RangeConstraint(-1f, 1f, 0f). Any value allowed for one is therefore allowed for the other, and copying needs no scaling or clamping. The tie belongs in this class, because it holds both values. The alternative is to have the view model write twice, but then every other writer would have to repeat the rule, and any that missed it would break the equality.

I add the option as a Boolean setting named LinkToningIntensities, declared the way HighlightToningDisableDesaturation is: a CorrectionDefinition in the same group, and BooleanConstraint(false). It goes last among the properties so that the existing declarations keep their relative order. The two intensities move from auto-properties to backing fields, and each setter also writes the other field while the option is on. Writing the field and not the property matters, because two setters that called each other would recurse without end.

Switching the option on needs a rule of its own. If it only affected later writes, the two values could stay different while the setting claims they are linked. So the setter copies the lowlight intensity to the highlight one when it receives true. Lowlight is the source simply because it is declared first, and a fixed rule is easier to explain than one that depends on which value was touched last. Receiving true a second time changes nothing, since the values already match. Receiving false changes neither of them. I don't bring back the earlier highlight value at that point, since that would mean holding hidden state that no setting shows.

Take lowlight at 0.3 and highlight at -0.2. Today, writing 0.5 to the lowlight intensity gives 0.5 and -0.2, and with the option off the new setters give exactly that too. With the option on, switching it on first gives 0.3 and 0.3, and writing 0.5 to the lowlight then gives 0.5 and 0.5. Writing -0.4 to the highlight after that gives -0.4 and -0.4. If the option is then switched off and 0.1 is written to the lowlight, the result is 0.1 and -0.4.

Restoring saved values deserves a thought, because I can't assume the order in which settings are applied. A state saved with the option on has equal intensities, say 0.4 and 0.4, and it comes back right in any order: whichever of the three writes comes last, both fields end at 0.4. The awkward case is a set of differing intensities without the new setting, applied while the option happens to be on. Then the later write wins for both. That follows from what the option promises, but code that applies such a set probably ought to switch the option off first, and that still has to be checked.

A few things around the class probably need follow-up. IToningCorrection most likely has to gain the member before code that holds only the interface can use it directly, and the new name key probably wants a display text. A view that shows both intensities may also need to reread the second one after a linked write, because these setters raise no notification. None of this affects anyone who leaves the option off.

The toning tests already initialise their host with typeof(ToningCorrection), so the class is within their reach. They should pin down that the option starts off and that the intensities are then independent. They should also cover the copy from lowlight to highlight on switching on, a linked write from each side, and independence after switching off with both values kept. One more case should set the three properties in different orders to the same linked state and expect the same result each time.

@@ -21,6 +21,14 @@
     [MultiplyInherit(MultiplyInheritTypes.ExportOnly)]
     internal class ToningCorrection : IToningCorrection, ICorrectionDescriptor<IToningCorrection>
     {
+        #region Fields
+
+        private Single _lowlightToningIntensity;
+        private Single _highlightToningIntensity;
+        private Boolean _linkToningIntensities;
+
+        #endregion
+
         #region Properties
 
         [CorrectionDefinition("Toning correction", "<N:Active>")]
@@ -66,7 +74,15 @@
         [CorrectionDefinition("Toning correction", "<N:LowlightToningIntensity>")]
         [RangeConstraint(-1f, 1f, 0f)]
         public Single LowlightToningIntensity
-        { get; set; }
+        {
+            get { return _lowlightToningIntensity; }
+            set
+            {
+                _lowlightToningIntensity = value;
+                if (_linkToningIntensities)
+                    _highlightToningIntensity = value;
+            }
+        }
 
         /// <summary>
         /// The two DisableDesaturation flags are declared here like the other settings, and the
@@ -86,13 +102,39 @@
         [CorrectionDefinition("Toning correction", "<N:HighlightToningIntensity>")]
         [RangeConstraint(-1f, 1f, 0f)]
         public Single HighlightToningIntensity
-        { get; set; }
+        {
+            get { return _highlightToningIntensity; }
+            set
+            {
+                _highlightToningIntensity = value;
+                if (_linkToningIntensities)
+                    _lowlightToningIntensity = value;
+            }
+        }
 
         [CorrectionDefinition("Toning correction", "<N:HighlightToningDisableDesaturation>")]
         [BooleanConstraint(false)]
         public Boolean HighlightToningDisableDesaturation
         { get; set; }
 
+        /// <summary>
+        /// While this is on, the lowlight and highlight intensities share one value: setting
+        /// either one sets both. Switching it on copies the lowlight intensity to the highlights;
+        /// switching it off leaves both values as they are.
+        /// </summary>
+        [CorrectionDefinition("Toning correction", "<N:LinkToningIntensities>")]
+        [BooleanConstraint(false)]
+        public Boolean LinkToningIntensities
+        {
+            get { return _linkToningIntensities; }
+            set
+            {
+                _linkToningIntensities = value;
+                if (value)
+                    _highlightToningIntensity = _lowlightToningIntensity;
+            }
+        }
+
         #endregion
     }
 }
